Skipping an equal list only helps when the elements themselves define equality. If a view model reloads its data into fresh objects of a plain class, every reload counts as a different list, although the entries are the same to the user. Let XAML authors supply their own rule for when two elements are equal, used only while skipping is enabled. Without such a rule, behaviour stays as it is.

When GetSkipEqualElements is true, the handler copies the old and the new value into lists and calls SequenceEqual without a comparer, so each pair of elements goes through its own Equals. That suits numbers, strings and types that define value equality. A plain class without an Equals override falls back to reference equality, so a reloaded list of fresh instances never matches the old one and the early return is never taken. The option is then switched on but achieves nothing, and for such data that is probably the most common way a list gets refreshed.

The remedy is a third attached property, ElementComparer, which holds an IEqualityComparer<object> and is passed to SequenceEqual. Asking people to override Equals on their items is the obvious alternative, but it changes how those types behave in every dictionary and comparison elsewhere, and the types may not be theirs to change. A property path naming a key would read nicely in XAML, but it would need reflection here and could express only one kind of rule. I choose the object-typed generic interface because both lists are already lists of object, so no adapter is needed. The price is that a comparer written for a specific item type has to be declared against object and cast inside.

Take an old list with two items whose Ids are 1 and 2, and a new list with two fresh instances carrying the same Ids, of a class that does not override Equals. At present SequenceEqual gives false and the handler carries on past the return. With a comparer that looks only at Id it gives true, and the handler returns. If the second new item has Id 3, the result is false both before and after. With no comparer set, the property yields null, which SequenceEqual treats as the default comparer, so an old [1, 2] against another [1, 2] still counts as equal.

A few edges deserve care. A null list still becomes an empty one, and an empty list against a filled one is unequal without the comparer being asked about any pair. This also means the order of attributes in XAML does not matter for a first non-empty list. Null elements can reach the comparer, so it has to cope with them. The property has no change callback: swapping the comparer later affects only the next comparison. Finally, a match keeps the old instances in the control, so a comparer that ignores a displayed field leaves stale text on screen, and a selection bound to one of the new instances may not be found. The doc comment has to warn about the retained instances.

Tests should pin down that fresh instances with equal Ids leave the control's ItemsSource on the old list when the comparer is set, that the same input replaces it when the comparer is absent, that a differing Id replaces it, and that the comparer has no effect while SkipEqualElements is false.

@@ -55,6 +55,29 @@
       return (bool)element.GetValue(SkipEqualElementsProperty);
     }
 
+    public static readonly DependencyProperty ElementComparerProperty =
+      DependencyProperty.RegisterAttached(
+        "ElementComparer",
+        typeof(IEqualityComparer<object>),
+        typeof(ComboBoxNicerItemsSourceProperty),
+        new FrameworkPropertyMetadata((object?)null)
+      );
+
+    /// <summary>
+    /// Sets the comparer that SkipEqualElements uses to compare old and new elements. Without one,
+    /// elements are compared with Equals. When all elements match, the control keeps the old
+    /// instances, so the comparer should cover everything that is displayed.
+    /// </summary>
+    public static void SetElementComparer(DependencyObject element, IEqualityComparer<object>? value)
+    {
+      element.SetValue(ElementComparerProperty, value);
+    }
+
+    public static IEqualityComparer<object>? GetElementComparer(DependencyObject element)
+    {
+      return (IEqualityComparer<object>?)element.GetValue(ElementComparerProperty);
+    }
+
     private static void ItemsSourcePropertyChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
     {
       IEnumerable? values;
@@ -63,13 +86,15 @@
       // counts as an empty list.
       if (GetSkipEqualElements(element))
       {
-        // Both sides are copied into lists, so SequenceEqual compares element by element with
-        // Equals. For example, an old [1, 2] and a different list instance holding [1, 2] count as
-        // equal, and the handler returns before touching the control.
+        // Both sides are copied into lists, so SequenceEqual compares element by element, with
+        // ElementComparer if one is set and with Equals otherwise. For example, an old [1, 2] and a
+        // different list instance holding [1, 2] count as equal by default, and the handler returns
+        // before touching the control.
         var newEnumerable = ((e.NewValue as IEnumerable)?.Cast<object>() ?? Enumerable.Empty<object>()).ToList();
         var oldEnumerable = ((e.OldValue as IEnumerable)?.Cast<object>() ?? Enumerable.Empty<object>()).ToList();
 
-        if (oldEnumerable.SequenceEqual(newEnumerable))
+        // A null comparer makes SequenceEqual fall back to the default one.
+        if (oldEnumerable.SequenceEqual(newEnumerable, GetElementComparer(element)))
         {
           return;
         }
